Road traffic in the open world cuts across cells instead of following the lanes. Every entry lane points straight at the exit it leaves by, so a turning car drives diagonally through the corner of the cell, far from either road. A dead end sends the car at an exit six units to its side, facing back the way it came, which no truck can reach without circling. Turning cars should follow their lanes to where they meet, and dead ends should give a drivable way back. The right of way at crossings must keep working.

Today `Cell<T>` builds one entry and one exit waypoint per open side, 50 units out from the middle and 3 units to the right of the road's axis. Each entry's `Destinations` are the exits of every other side; a dead end gets its own exit instead. Nothing sits between an entry and its exits, so a vehicle aims straight from the one to the other.

For a straight movement that is exactly right. The North entry stands at (50, 0, 3) facing -X, and the South exit at (-50, 0, 3) also faces -X. The line between them is the lane. For a turn it is not. The West exit stands at (3, 0, 50), so the North-to-West right turn runs from (50, 3) to (3, 50) and passes (26.5, 26.5), more than 26 units from either road. The North-to-East left turn aims at (-3, 0, -50) and cuts through the opposite corner the same way. A dead end with only North open sends its entry at (50, 0, 3) to its exit at (50, 0, -3), which faces +X and lies beside the car.

I want each movement to follow the lanes. A straight movement stays a direct hop. A turn goes over a turn point where the entry's lane meets the exit's lane, and then to the exit. A dead end runs around a loop in the cell's middle. The entries, exits, their names, slots and `Opposite` links all stay as they are. The world streamer probably links exits to the neighbouring cells' entries through those slots, and the intersection's lights are probably keyed on them too, so neither should notice a difference; that still has to be checked.

The turn point falls out of the geometry. Lanes run along the axes, so the entry's lane and the exit's lane cross at the point along the entry's heading that lies as far as the exit does: from + heading × dot(to − from, heading). For North to West that is (50, 0, 3) + (-1, 0, 0) × 47 = (3, 0, 3). For North to East it is (50, 0, 3) + (-1, 0, 0) × 53 = (-3, 0, 3). The turn point faces the exit's way (+Z and -Z here), and its `Destinations` hold just that exit. I tell straight from turning by comparing the two headings. A dot product above 0.99 means the exit continues the entry's lane, and the exit itself is returned. I read positions and headings in the cell's local frame, from `localPosition` and `localRotation`, because turn points are placed with `localPosition` like every other waypoint. This all lives in a new helper next to `Lanes`.

The dead end needs more than one point. A truck cannot turn around on a six-unit road. I put a loop of radius 12 (a new constant beside `Lane`) around the cell's middle, driven with the middle on the car's left as right-hand traffic does. In the entry's frame, with inward i and right r, the points are r×12 facing i, then i×12 facing −r, then −r×12 facing −i, chained into the exit. For North that is (0, 0, 12) facing -X, (-12, 0, 0) facing -Z, then (0, 0, -12) facing +X, and on to (50, 0, -3). The helper knows it has a dead end because it is asked for the entry's own `Opposite`. That can only happen when the cell has one open side, since entries of other cells skip their own exit. The loop is built from the exit backwards, so each point can name the next one.

Signalling has to follow. Today a lane with a single destination signals when `TrafficLogic.SidedAngle` between its heading and its destination's heading exceeds 45 degrees. A turn point faces the way its exit does, so an L-bend's entry still sees the same 90 degrees and signals as before. The dead end's first loop point faces along the entry, though, which is 0 degrees, and the entry would stop signalling. Before, it compared two opposite headings, and the sign of a 180-degree result decided Right or Left more or less by accident. A dead end's way back is a left turn around the loop, so I set `TurnDirection.Left` for a cell with a single exit and keep the angle rule for the rest.

The right of way is where a careless change would do harm. The side entries get `AdditionalPriorities` holding the exits on the straight road, and the comment explains that a car is registered on the exit it drives to. Take a four-way cell. A car from East turning left towards South now first drives to its turn point at (3, 0, 3). While it does, it is registered there and not on the South exit, so a West entry checking only the exits would pull out in front of it. So the crossing list starts as the road's exits, exactly as now. Every turn point whose exit lies on the road is added to it as well. Computing `road` has to move above the loop to allow that.

Straight movements onto the road still go directly to the exit, which is already in the list. In every cell where `road` is set, both of its exits are reachable straight on from the opposite side, so nothing there is lost. L-bends and dead ends have no straight road, so `road` is `IWNone` and they get no priorities, as before.

I considered only changing the destinations and leaving priorities alone. That silently weakens the yield rule at every T-junction and crossing, so the crossing list has to grow with the turn points. I also considered one shared point per lane crossing for the four-way cell. There each crossing serves one right turn and one left turn: North-to-East and West-to-South both meet at (-3, 0, 3). A shared point would need both exits as destinations, and then a North car could carry straight on to South through it and a West car to East. That re-creates straight movements through a detour, so each turn keeps its own point even where two points coincide.

Those coinciding points, and turn points standing on straight lanes, put triggers where other cars drive through. In a North-South-West T, a car going straight from North along z = 3 passes the North-to-West point at (3, 0, 3). The vehicle code probably acts only on the waypoint it is heading to, but that still has to be checked. If it reacts to any trigger, the turn points would need a narrower trigger than the one `Waypoint` gives every lane point.

Edge cases follow from the loops. An entry index and an exit index name the same side, because both lists are filled in the same pass over the sides, so skipping o == i skips the entry's own exit. That is the same pairing the old `FindAll(e => e != outs[i])` relied on. A cell with one exit keeps that exit, now reached around the loop. The depot and fuel station cells are four-way and get the same turn points as the intersection. Their spawn and arrows do not depend on waypoints. Names such as "IWNorthToIWWest" and "IWNorthToIWNorth1" keep each new point apart from the existing "…Entry" and "…Exit" names.

A test should pin down several things. In a four-way cell the North entry's destinations are the turn point at (3, 0, 3) facing +Z, the South exit itself, and the turn point at (-3, 0, 3) facing -Z, and each turn point leads only to its exit. A dead end's entry leads through (0, 0, 12), (-12, 0, 0) and (0, 0, -12) to its exit and signals Left. In a North-South-West T, the West entry's priorities hold both road exits and the West entry's own turn points at (-3, 0, -3) and (-3, 0, 3), but not the South entry's left turn point towards West at (3, 0, -3). An L-bend's entries still signal Right and Left as they do now.

The comment above `Cell<T>` says each entry leads to the exits of the other sides and that a car is registered on the exit it drives to. Both become half true, so it now describes the ways along the lanes, the loop, and a car being registered on the exit or on the turn point before it.

@@ -15,6 +15,8 @@
 		// Where a cell's border waypoints stand, and how far a lane lies from the road's middle.
 		const float Edge = 50f;
 		const float Lane = 3f;
+		// The radius of a dead end's loop around the cell's middle, on which a car turns back.
+		const float Turnaround = 12f;
 		// Ground colliders' layer: the game's raycasts find the road with the mask of layer 12.
 		const int GroundLayer = 12;
 
@@ -147,9 +149,10 @@
 		}
 
 		// A cell with its ground, one entry and one exit lane on each open side, each entry leading to the exits
-		// of the other sides (a dead end turns back), and one destination slot of the given type. Where roads cross,
-		// the straight road through the cell (North-South first) has the right of way: an entry from another side
-		// gives way while cars cross on it (a car is registered on the exit it drives to).
+		// of the other sides along the lanes (a turn over the point where the lanes meet, a dead end around a loop
+		// in the cell's middle), and one destination slot of the given type. Where roads cross, the straight road
+		// through the cell (North-South first) has the right of way: an entry from another side gives way while cars
+		// cross on it (a car is registered on the waypoint it drives to, the exit or a turn point before it).
 		static T Cell<T>(string name, int id, IWDirection exits, IWDestinationType destination) where T : IWCell
 		{
 			GameObject go = new GameObject(name);
@@ -183,21 +186,34 @@
 				outs.Add(exit);
 				sides.Add(side);
 			}
-			for (int i = 0; i < entries.Count; i++)
-			{
-				List<TrafficWaypoint> others = outs.FindAll(e => e != outs[i]);
-				entries[i].Destinations = (others.Count > 0 ? others : outs).ToArray();
-				// A lane that can only turn signals it.
-				float turn = TrafficLogic.SidedAngle(entries[i].transform.forward, entries[i].Destinations[0].transform.forward);
-				if (entries[i].Destinations.Length == 1 && Mathf.Abs(turn) > 45f)
-					entries[i].Turn = turn > 0f ? TurnDirection.Right : TurnDirection.Left;
-			}
 			IWDirection road = cell.IsExit(IWDirection.IWNorth) && cell.IsExit(IWDirection.IWSouth) ? IWDirection.IWNorth | IWDirection.IWSouth
 				: cell.IsExit(IWDirection.IWWest) && cell.IsExit(IWDirection.IWEast) ? IWDirection.IWWest | IWDirection.IWEast : IWDirection.IWNone;
-			TrafficWaypoint[] crossing = outs.FindAll(e => (road & sides[outs.IndexOf(e)]) != 0).ToArray();
+			List<TrafficWaypoint> crossing = outs.FindAll(e => (road & sides[outs.IndexOf(e)]) != 0);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var ways = new List<TrafficWaypoint>();
+				for (int o = 0; o < outs.Count; o++)
+				{
+					if (o == i && outs.Count > 1)
+						continue;
+					TrafficWaypoint way = Way(go, entries[i], outs[o], sides[i] + "To" + sides[o]);
+					ways.Add(way);
+					// A car on its way to a turn point already crosses towards the exit beyond it.
+					if (way != outs[o] && (road & sides[o]) != 0)
+						crossing.Add(way);
+				}
+				entries[i].Destinations = ways.ToArray();
+				// A lane that can only turn signals it, and a dead end turns back to the left, around its loop.
+				float turn = TrafficLogic.SidedAngle(entries[i].transform.forward, entries[i].Destinations[0].transform.forward);
+				if (outs.Count == 1)
+					entries[i].Turn = TurnDirection.Left;
+				else if (entries[i].Destinations.Length == 1 && Mathf.Abs(turn) > 45f)
+					entries[i].Turn = turn > 0f ? TurnDirection.Right : TurnDirection.Left;
+			}
+			TrafficWaypoint[] priorities = crossing.ToArray();
 			for (int i = 0; i < entries.Count; i++)
 				if (road != IWDirection.IWNone && (road & sides[i]) == 0)
-					entries[i].AdditionalPriorities = crossing;
+					entries[i].AdditionalPriorities = priorities;
 			return cell;
 		}
 
@@ -222,6 +238,24 @@
 				case IWDirection.IWWest: return entries ? cell.TrafficWestEntries : cell.TrafficWestExits;
 				default: return entries ? cell.TrafficEastEntries : cell.TrafficEastExits;
 			}
+		}
+
+		// The way from an entry to an exit: straight on where the exit continues the entry's lane, over a turn
+		// point where the two lanes meet when the road turns, and around the cell's middle back to its own side.
+		static TrafficWaypoint Way(GameObject cell, TrafficWaypoint entry, TrafficWaypoint exit, string name)
+		{
+			if (entry.Opposite == exit)
+				return Loop(cell, entry, exit, name);
+			Vector3 heading = entry.transform.localRotation * Vector3.forward;
+			Vector3 onward = exit.transform.localRotation * Vector3.forward;
+			if (Vector3.Dot(heading, onward) > 0.99f)
+				return exit;
+			// The lanes meet as far along the entry's heading as the exit lies; the turn point faces the exit's way.
+			Vector3 from = entry.transform.localPosition;
+			Vector3 corner = from + heading * Vector3.Dot(exit.transform.localPosition - from, heading);
+			TrafficWaypoint turn = Waypoint(cell, name, corner, onward);
+			turn.Destinations = new[] { exit };
+			return turn;
 		}
 
 		// A waypoint facing along the lane, with a trigger across the lane that vehicles drive through.
@@ -236,6 +270,24 @@
 			TrafficWaypoint tw = go.AddComponent<TrafficWaypoint>();
 			tw.AdditionalPriorities = new TrafficWaypoint[0];
 			return tw;
+		}
+
+		// A dead end's way back: out to the right of the entry's lane, around the cell's middle with the middle on
+		// the left, and on to the exit. Returns the loop's first point.
+		static TrafficWaypoint Loop(GameObject cell, TrafficWaypoint entry, TrafficWaypoint exit, string name)
+		{
+			Vector3 inward = entry.transform.localRotation * Vector3.forward;
+			Vector3 right = new Vector3(inward.z, 0f, -inward.x);
+			Vector3[] points = { right * Turnaround, inward * Turnaround, -right * Turnaround };
+			Vector3[] headings = { inward, -right, -inward };
+			TrafficWaypoint next = exit;
+			for (int i = points.Length - 1; i >= 0; i--)
+			{
+				TrafficWaypoint tw = Waypoint(cell, name + (i + 1), points[i], headings[i]);
+				tw.Destinations = new[] { next };
+				next = tw;
+			}
+			return next;
 		}
 
 		// An arrow shown over the road when the route turns there.
